Every message written through LogWriter names LogWriter itself as its source, whichever class wrote it. Because of that, a log line from one module looks the same as a line from any other module. Filtering or raising the level for one part of the program is also impossible, since everything goes through a single logger name. Callers should be able to say, when they create a writer, which class or module name their messages come from. Code that creates a writer with no arguments today must keep working exactly as it does now.

The writer's logger is a single static field, `log`, set once from `MethodInfo.GetCurrentMethod().DeclaringType`. Inside that initializer the declaring type is LogWriter, so the logger is named after LogWriter. The summary above the field says so outright: every message carries this class as its source, not the caller's class. Debug, Fatal, Warn, Error and Info all end in `log.<Level>(message)`, so there is no way for a caller to change the source. log4net identifies a message's source by the logger name, and layouts print that name. Per-logger levels and filtering hang off the same name. With only one name in use, every module's output collapses into one stream.

What I want is a writer that is bound to a source when it is constructed. The program creates writers with `new Logger.LogWriter()` and then calls the level methods on the instance, so the natural place to take a source is the constructor. The parameterless form has to stay and has to behave as today. A test does `new Logger.LogWriter().Info("first")`, and the example program keeps a writer in a variable. Both must compile and log under the same name as before.

One option is to keep the static field and add a second, instance-level field that every level method uses. That means touching all five methods and keeping two near-identical fields. I would rather turn `log` itself into a private readonly instance field. I keep the existing static logger under a new name, `defaultLog`, for the parameterless case. Then the five methods, which already say `log.Debug(message)` and so on, need no change at all. They simply pick up the instance's logger. The static and one-time configuration machinery, `configureLock`, `configured` and `EnsureConfigured`, stays exactly as it is. Configuration is per process, not per logger, so a writer created with a custom source still gets the console appender once and only once.

I will add three constructors. `LogWriter()` assigns `defaultLog`. `LogWriter(Type source)` takes the logger from `LogManager.GetLogger(source)`, which is the usual log4net idiom: a class passes `typeof(ItsOwnClass)`. `LogWriter(string name)` uses `LogManager.GetLogger(name)`, for modules that are better described by a name than by a type. The Info method's comment talks about modules such as "xyz", so a name-based source fits how this class is meant to be used. `Type` needs `System`, so `using System;` joins the other usings, and the same import covers `ArgumentNullException` and `ArgumentException`.

Bad arguments should fail at construction, not later at the first log call. A null `source` throws `ArgumentNullException("source")`. A null or empty `name` throws `ArgumentException`. I do not want an empty string quietly turning into whatever logger log4net picks for it, so I reject it rather than rely on that. One side effect of having both a `Type` and a `string` overload is that a bare `new LogWriter(null)` no longer compiles, because the call is ambiguous. Nobody can rely on that today, since no one-argument constructor exists yet, so nothing breaks. A caller with a typed null variable reaches the matching overload and gets the exception.

So that callers and tests can see which source a writer uses, I will add a read-only `Name` property that returns `log.Logger.Name`. `ILog` exposes the underlying logger through `Logger`, and its `Name` is the string log4net prints. It adds no state; it just reports the name already chosen.

For examples: today `new LogWriter().Info("powerOn started")` logs under the logger named `Logger.LogWriter`. After the change the same call still logs under `Logger.LogWriter`, and `Name` returns "Logger.LogWriter". For a class `Power.Module`, `new LogWriter(typeof(Power.Module)).Info("powerOn started")` logs under `Power.Module`, and `Name` returns "Power.Module". `new LogWriter("Module.xyz").Warn("late")` logs under `Module.xyz`. With the basic configuration's console layout, that name is probably what appears in each printed line in place of the LogWriter name.

The old summary on the static field becomes partly false, because it claims every message carries LogWriter as its source. I will reword it so it describes the default logger only. I will also document the new instance field as the logger chosen at construction. The comment in Debug about checking configuration on every call still holds, because construction does not configure log4net. I leave configuration where it is rather than moving it into the constructors. That keeps the first-message behaviour identical for existing callers.

A test should pin down four things. The parameterless writer's `Name` equals "Logger.LogWriter". A writer built from `typeof(SomeTestClass)` reports that type's full name. A writer built from "Module.xyz" reports exactly that string. A null type and a null or empty name each throw at construction. It is also worth checking that creating several writers with different sources and logging through each does not configure log4net more than once. The `configured` flag keeps configuration to one call, and the change does not touch that path.

@@ -1,5 +1,6 @@
 namespace Logger
 {
+    using System;
     using System.Reflection;
     using log4net;
     using log4net.Config;
@@ -9,10 +10,15 @@
     {
         #region LOG
         /// <summary>
-        /// The logger is named after LogWriter itself, so every message carries this class as its
-        /// source, not the caller's class.
+        /// Logger used when no source is given. It is named after LogWriter itself, so messages
+        /// written through it carry this class as their source, not the caller's class.
         /// </summary>
-        private static readonly ILog log = LogManager.GetLogger(MethodInfo.GetCurrentMethod().DeclaringType);
+        private static readonly ILog defaultLog = LogManager.GetLogger(MethodInfo.GetCurrentMethod().DeclaringType);
+
+        /// <summary>
+        /// The logger this instance writes to. It is chosen once, when the instance is created.
+        /// </summary>
+        private readonly ILog log;
 
         private static readonly object configureLock = new object();
         private static bool configured;
@@ -32,6 +38,46 @@
                     configured = true;
                 }
             }
+        }
+        #endregion
+
+        #region CONSTRUCTORS
+        /// <summary>
+        /// Creates a writer whose messages carry LogWriter as their source.
+        /// </summary>
+        public LogWriter()
+        {
+            log = defaultLog;
+        }
+
+        /// <summary>
+        /// Creates a writer whose messages carry the given class as their source,
+        /// e.g. new LogWriter(typeof(PowerModule)).
+        /// </summary>
+        /// <param name="source">The class the messages come from.</param>
+        public LogWriter(Type source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+
+            log = LogManager.GetLogger(source);
+        }
+
+        /// <summary>
+        /// Creates a writer whose messages carry the given name as their source,
+        /// e.g. new LogWriter("Module.xyz").
+        /// </summary>
+        /// <param name="name">The logger name the messages are written under.</param>
+        public LogWriter(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("A logger name is required.", "name");
+            }
+
+            log = LogManager.GetLogger(name);
         }
         #endregion
 
@@ -89,5 +135,15 @@
             log.Info(message);
         }
         #endregion
+
+        #region PROPERTIES
+        /// <summary>
+        /// The name of the logger this writer writes to, which log4net shows as the message source.
+        /// </summary>
+        public string Name
+        {
+            get { return log.Logger.Name; }
+        }
+        #endregion
     }
 }
